The registration dialog depends entirely on the language folder for its three labels. If that folder is missing, the lookup fails, or an entry comes back empty, the dialog either cannot be built at all or shows blank captions next to the product code and key boxes. The user then has no idea what to type where.

Each of the three labels should fall back to its built-in English text whenever a translation cannot be obtained. A full translation should still be shown exactly as it is today. The code, key handling and validation must not change.

ChangeLanguage builds a folder path from the directory above the executable and appends a Languages subfolder. It then assigns three label captions straight from Languages.GetFromStringTable, using the REG-2- prefix plus a key name. Nothing checks what comes back. The method runs inside the constructor right after InitializeComponent, so any failure there shows up while the dialog is being built. The program creates the dialog with new register(progName, progCode, bundleCode) and disposes it afterwards, so an exception thrown here probably surfaces in that caller before the form is ever shown.

The class already holds three string fields meant for exactly this: labInfoText, labKeyText and labDevIDText. They carry "What do you want to register:", "Enter KEY: " and "Product Key: ", but nothing reads them. They look like the intended defaults and were never wired in. Using them as fallbacks closes the gap without inventing new text.

The string-table lookup can fail in a few ways, and I don't know its exact failure behaviour. If the folder or file is absent, it probably throws or returns null. If the entry exists but is empty, it returns an empty string. I handle all three the same way: the label gets its default.

I put that decision in one small private method that takes the key and the fallback and returns the caption. The alternative is three copies of a try/catch and an emptiness test, one per label, which would bury the simple assignments ChangeLanguage consists of. I also check once, with System.IO.Directory.Exists, whether the Languages folder is there at all. When it is missing, none of the three lookups is attempted. That avoids three failing calls and three caught exceptions on every dialog open. A whitespace-only result counts as empty, because a caption of spaces is as useless as a blank one.

I considered leaving the designer-assigned texts in place and only skipping the assignment on failure. InitializeComponent does set the same three strings. But that would make the fallback depend on designer code staying in step, while the fields are the declared source of these defaults. I use the fields and mark them with a comment saying what they are for.

Some things deliberately stay the same. The path construction stays, including the case where GetDirectoryName returns null; concatenation then simply yields a rooted "\Languages\" path. The REG-2- module prefix and the three key names stay. The set of translated labels stays at three; rbBundle, labLink and label1 remain untranslated as before. Nothing in the product code display, the key entry boxes or butOK_Click is involved. I also update the header comment and the ChangeLanguage summary, since both describe translation without mentioning the fallback.

For examples, take a device where the Languages folder is absent. Today labKey.Text becomes whatever the lookup gives: nothing if it returns null or an empty string, and no dialog at all if it throws. Afterwards Directory.Exists returns false and labKey shows "Enter KEY: ", labDevID shows "Product Key: " and labInfo shows "What do you want to register:". Now take a folder that exists where only REG-2-labKeyText is present, with some translated string. Today the other two labels go blank or the constructor fails. Afterwards labKey shows the translated string unchanged, and the other two show their English defaults.

A test should pin down four cases: the folder is missing; the folder exists but a key lookup throws; a lookup returns an empty or whitespace string, giving the default; and a lookup returns real text, which must be used verbatim and not trimmed. That last case guards against accidentally altering translations that already work.

@@ -4,7 +4,7 @@
  * bundle is installed, a hidden panel is shown so the user can choose between the single program
  * and the bundle. Each radio button refills the product code from its own code, and OK validates
  * the joined key against the matching name. The labels are translated from the language folder
- * using the REG-2- prefix.
+ * using the REG-2- prefix; a label whose translation cannot be read keeps its English default.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,7 @@
         private Label labLink;
         private Panel panel1;
 
+		// Untranslated label texts, used whenever the language folder gives no usable entry.
 		string labInfoText = "What do you want to register:";
         string labKeyText = "Enter KEY: ";
         string labDevIDText = "Product Key: ";
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Translates only the three labels. The language folder is the Languages directory in the
-        /// parent of the executable's directory.
+        /// parent of the executable's directory. A label keeps its default text when the folder is
+        /// missing, the lookup fails or the entry is empty.
         /// </summary>
         private void ChangeLanguage()
         {
@@ -317,9 +319,36 @@
             string LocationLangDLL = DirPath + @"\Languages\";
             string moduleName = "REG-2-";
 
-            this.labInfo.Text = Languages.GetFromStringTable(LocationLangDLL, moduleName + "labInfoText");
-            this.labKey.Text = Languages.GetFromStringTable(LocationLangDLL, moduleName + "labKeyText");
-            this.labDevID.Text = Languages.GetFromStringTable(LocationLangDLL, moduleName + "labDevIDText");
+            // Without the language folder there is nothing to look up.
+            bool langAvailable = System.IO.Directory.Exists(LocationLangDLL);
+
+            this.labInfo.Text = Translate(langAvailable, LocationLangDLL, moduleName + "labInfoText", labInfoText);
+            this.labKey.Text = Translate(langAvailable, LocationLangDLL, moduleName + "labKeyText", labKeyText);
+            this.labDevID.Text = Translate(langAvailable, LocationLangDLL, moduleName + "labDevIDText", labDevIDText);
+        }
+
+        /// <summary>
+        /// Looks up one entry of the string table. Returns the fallback when the language folder is
+        /// missing, the lookup throws, or the entry is null, empty or only whitespace.
+        /// </summary>
+        private string Translate(bool langAvailable, string location, string key, string fallback)
+        {
+            if (!langAvailable)
+                return fallback;
+
+            string text;
+            try
+            {
+                text = Languages.GetFromStringTable(location, key);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+                return fallback;
+            return text;
         }
 	}
 }
